Elements placed along a curve, such as walls, are sent without any location today, so API clients cannot tell where they sit without falling back on the bounding box. Give them a single representative point: the middle of the curve, or the centre when it is a full circle or ellipse. Point-based elements keep their present location, and elements with no sensible point still report none.

GetLocation only recognises a LocationPoint. When element.Location is anything else it falls through to return null, and the comment above the check says outright that walls end up there. So an element whose Location is a LocationCurve has a perfectly good position in the model, but the DTO carries nothing. The data is one cast away, which makes this a gap in the mapping and not a limit of Revit.

The return type is XYZDto, a single point, so the curve has to be reduced to one. I could expose both end points, but that needs a new shape on the DTO, which is probably shared with API clients, and that is a larger decision than this need calls for. Picking just the start point fits the type but depends on the direction in which the wall was drawn. Averaging the two end points is wrong for arcs, since it lands on the chord. Evaluating the curve at normalised parameter 0.5 stays on the curve and does not change if the direction is flipped, so I prefer that.

The catch is that Curve.Evaluate with a normalised parameter only works on bound curves and throws on others. A complete circle or ellipse has no end points and is unbound, so the code has to check IsBound first. For those two shapes the centre is the natural representative point, and both Arc and Ellipse offer it. Any other unbound curve, an endless line for example, has no meaningful middle, so null remains the honest answer there. On a spline, 0.5 is the middle of the parameter range and not necessarily of the length, which is good enough for a single position.

Take a straight wall whose curve runs from (0, 0, 0) to (10, 0, 0). At present Location is null; afterwards it is (5, 0, 0). A half-circle wall centred on the origin, running from (5, 0, 0) through (0, 5, 0) to (-5, 0, 0), also gives null now and gives (0, 5, 0) afterwards, whereas averaging its ends would have put it at the origin. A family instance with a LocationPoint at (1, 2, 3) gives (1, 2, 3) both before and after, because that branch is still tried first and is unchanged.

Callers do notice one thing: Location becomes filled where it was null. Any client that uses a null location to recognise curve-based elements would need another test, and that still has to be checked. Since one field now carries two meanings, the summary on PopulateElementInstanceDto should spell them out, and the old comment about walls returning null must go. A test should pin down the straight and arc cases, a full circle returning its centre without an exception, an unchanged point-based element, and null for an element with neither kind of location.

@@ -45,7 +45,9 @@
         }
 
         /// <summary>
-        /// Populate a new ElementInstanceDto based on the provided element
+        /// Populate a new ElementInstanceDto based on the provided element.
+        /// Location is a single point: the insertion point of point-based elements, or the middle
+        /// of the location curve of curve-based elements. It is null when neither gives a point.
         /// </summary>
         /// <param name="elementDto">The new ElementInstanceDto to populate</param>
         /// <param name="element">The Revit element to extract from</param>
@@ -104,15 +106,47 @@
         /// <returns>The ElementInstanceDto's location</returns>
         private static XYZDto GetLocation(this Element element)
         {
-            // Only point-based elements get a location; curve-based elements such as walls return
-            // null.
             if (element.Location is LocationPoint locationPoint)
             {
                 XYZ revitXYZ = locationPoint.Point;
                 return new XYZDto(revitXYZ.X, revitXYZ.Y, revitXYZ.Z);
             }
 
+            // Curve-based elements such as walls are represented by the middle of their curve.
+            if (element.Location is LocationCurve locationCurve)
+            {
+                XYZ middleXYZ = locationCurve.Curve.GetMiddlePoint();
+
+                if (middleXYZ is not null)
+                {
+                    return new XYZDto(middleXYZ.X, middleXYZ.Y, middleXYZ.Z);
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Get the point that represents the middle of a curve
+        /// </summary>
+        /// <param name="curve">The curve to get the middle point from</param>
+        /// <returns>The middle point, or null if the curve has none</returns>
+        private static XYZ GetMiddlePoint(this Curve curve)
+        {
+            // Evaluate only accepts a normalized parameter for bound curves.
+            if (curve.IsBound)
+            {
+                return curve.Evaluate(0.5, true);
+            }
+
+            // Full circles and ellipses are unbound, so their center is used instead; other
+            // unbound curves have no middle.
+            return curve switch
+            {
+                Arc arc => arc.Center,
+                Ellipse ellipse => ellipse.Center,
+                _ => null
+            };
         }
 
         /// <summary>
